The Browse Network dialog does not reliably return what the user ticked. When OK is pressed, only the domains under the first root node of the tree are read, so servers ticked under any other root are silently dropped. A server that appears under two ticked domains is listed twice in MachineName. A server whose check state is undetermined makes the OK button throw instead of being treated as unticked. OK should return every ticked server in the whole tree, each exactly once, in the same "SRV1; SRV2; " form as today.

Today okbutton_Click walks the children of NetworkTreeViewList[0] and nothing else. The loop condition checks that the list is non-null and non-empty, then bounds i by NetworkTreeViewList[0].Children.Count. For each child whose Node is exactly a View.NetworkDomain, and which is fully checked or partly selected, it walks the domain's children and appends serverViewModel.Name plus "; " to _machineName whenever serverViewModel.IsChecked.Value is true.

That produces three separate faults, all in the same job of turning check states into MachineName. First, LoadChildren returns a List, and the tree binds to the whole list, so the user can see and tick nodes under every root. The loop still reads only index 0, so ticks under the second and later roots never reach the caller. Second, nothing stops a name from being appended twice. If the same server shows up under two ticked domains, or under the same domain name in two roots once all roots are read, the result carries it twice. Third, IsChecked is a nullable bool; the domain test already respects that with HasValue. The server test calls .Value directly, and on a null that throws InvalidOperationException out of a click handler that has no try block, which probably takes the dialog down. Server nodes are probably leaves and rarely null, but the type allows it, and a partly selected domain is exactly the situation where an indeterminate state is plausible.

I want one outer loop over every root, an inner loop over each root's children with the same exact-type test and the same checked-or-partly-selected test, and the per-server work moved into a small private helper. The helper takes the domain node and a set of names already added. It appends a server only when IsChecked == true, which the lifted comparison evaluates to false for null rather than throwing, and only when the set's Add reports the name as new. Using Add's return value keeps the membership test and the insert in one call.

The set uses StringComparer.OrdinalIgnoreCase because machine names on a Windows network are not case-sensitive. "SRV1" under one domain and "srv1" under another are the same host. The caller probably feeds this string on to something that connects to each host, so a duplicate is at best wasted work. The first spelling met wins, in root order and then domain order, and that matches the order in which the old code would have appended it.

I considered keeping the single-root loop and only fixing the null and duplicate cases. That leaves the most visible loss in place, and the comment above the loop already spells out the limitation as though it were intended. It is not something a user can see from the dialog. I also considered a recursive walk over the whole tree looking for NetworkDomain nodes at any depth. The code only ever treats root children as domains and domain children as servers, and I have no evidence of deeper nesting, so widening to all roots is the faithful fix and recursion would be guesswork.

The output format stays as it is: each name followed by "; ", trailing separator included. AddComputersDialog copies MachineName straight into MachineNametextBox.Text, and whatever later splits that text probably expects today's shape. _machineName is still appended to rather than rebuilt. When the constructor failed, NetworkTreeViewList stays null, the outer loop guard stops at once, and _machineName remains null exactly as before. The comment on NetworkTreeViewList still holds because the new loop guards against null in the same way. The doc comment on _machineName gains a note that each name appears once. The comment above the loop is rewritten, because "only the first root node's children are walked" becomes false.

Example one: root A holds domain D1, which is checked, with SRV1 and SRV2 checked. Root B holds domain D2, which is checked, with SRV3 checked. Under the present lines MachineName is "SRV1; SRV2; " and SRV3 is lost. Under the new lines it is "SRV1; SRV2; SRV3; ".

Example two: a single root holds D1 with SRV1 checked and D2, partly selected, with SRV1 checked and SRV4 in a null check state. Under the present lines SRV1 is appended once from D1 and again from D2. Then IsChecked.Value on SRV4 throws, and the handler never reaches DialogResult. Under the new lines the result is "SRV1; ", SRV4 is skipped, and the dialog closes with true.

Tests should pin several things. Servers under a second root must appear. A name repeated across domains, including a case-only difference, must appear once in first-seen order. A null server check state must neither throw nor be included. A domain that is neither checked nor partly selected must still contribute nothing. A failed load must still leave MachineName null. The trailing "; " must remain.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Set to empty only after the tree loads. The OK handler appends each checked server name
-        /// followed by "; ", giving for example "SRV1; SRV2; ".
+        /// followed by "; ", giving for example "SRV1; SRV2; ". A server name appears only once,
+        /// compared without regard to case, even if it is checked under several domains.
         /// </summary>
         private string _machineName;
         public string MachineName
@@ -61,26 +62,25 @@
 
         private void okbutton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first root node's children are walked; servers are read only beneath
-            // checked or partly checked domain nodes. A tree that failed to load picks none.
-            for (int i = 0; NetworkTreeViewList != null && NetworkTreeViewList.Count > 0 && i < NetworkTreeViewList[0].Children.Count; i++)
+            // The children of every root node are walked; servers are read only beneath checked
+            // or partly checked domain nodes. A tree that failed to load picks none. A server
+            // listed under more than one domain is added once.
+            HashSet<string> addedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int r = 0; NetworkTreeViewList != null && r < NetworkTreeViewList.Count; r++)
             {
-                TreeViewWithCheckBoxes.NetworkTreeViewModel domainViewModel = NetworkTreeViewList[0].Children[i];
-                // This is an exact type match, so nodes of a type derived from NetworkDomain are
-                // skipped.
-                if (domainViewModel.Node.GetType() == typeof(View.NetworkDomain))
+                TreeViewWithCheckBoxes.NetworkTreeViewModel rootViewModel = NetworkTreeViewList[r];
+                for (int i = 0; i < rootViewModel.Children.Count; i++)
                 {
-                    // && binds tighter than ||, so this reads as (fully checked) or (partly
-                    // selected).
-                    if (domainViewModel.IsChecked.HasValue && domainViewModel.IsChecked.Value == true || domainViewModel.IsPartiallySelected)
+                    TreeViewWithCheckBoxes.NetworkTreeViewModel domainViewModel = rootViewModel.Children[i];
+                    // This is an exact type match, so nodes of a type derived from NetworkDomain are
+                    // skipped.
+                    if (domainViewModel.Node.GetType() == typeof(View.NetworkDomain))
                     {
-                        for (int j = 0; j < domainViewModel.Children.Count; j++)
+                        // && binds tighter than ||, so this reads as (fully checked) or (partly
+                        // selected).
+                        if (domainViewModel.IsChecked.HasValue && domainViewModel.IsChecked.Value == true || domainViewModel.IsPartiallySelected)
                         {
-                            TreeViewWithCheckBoxes.NetworkTreeViewModel serverViewModel = domainViewModel.Children[j];
-                            if (serverViewModel.IsChecked.Value == true)
-                            {
-                                _machineName = _machineName + serverViewModel.Name + "; ";
-                            }
+                            AppendCheckedServers(domainViewModel, addedServers);
                         }
                     }
                 }
@@ -91,5 +91,22 @@
             base.DialogResult = true;
             base.Close();
         }
+
+        /// <summary>
+        /// Appends each checked server beneath the given domain node to _machineName, followed by
+        /// "; ". A server whose name is already in addedServers is skipped, and a server whose
+        /// check state is undetermined is treated as not checked.
+        /// </summary>
+        private void AppendCheckedServers(TreeViewWithCheckBoxes.NetworkTreeViewModel domainViewModel, HashSet<string> addedServers)
+        {
+            for (int j = 0; j < domainViewModel.Children.Count; j++)
+            {
+                TreeViewWithCheckBoxes.NetworkTreeViewModel serverViewModel = domainViewModel.Children[j];
+                if (serverViewModel.IsChecked == true && addedServers.Add(serverViewModel.Name))
+                {
+                    _machineName = _machineName + serverViewModel.Name + "; ";
+                }
+            }
+        }
     }
 }
